Several installer rule tests change their fixture without confirming the change happened, so they can pass or fail for the wrong reason. The signature test copies the setup library's assembly as its "unsigned" dll, although its comment says it uses the test's own unsigned assembly. The checksum case appends to a package file without checking that the file was there first. The registry test can leave its key under HKLM if it stops part-way. Each test should confirm the state it relies on and leave no machine state behind.

These tests mostly work by mutating something and then asserting what the setup library reports about it. That is only as good as the mutation itself. In several places the mutation is unchecked, and the assertion that follows cannot tell whether the library judged the intended state or some accidental one. The clearest case is in the signature test. Its comment says the test copies "this test's own unsigned assembly as a dll". The code copies typeof(InstallVariable).Assembly.Location, and InstallVariable comes in through the Intuit.Tax.Installers.Setup usings, so it is probably the setup library's assembly, not the test assembly. That library is exactly the kind of file a release build might sign. If it carries a valid signature, the closing Assert.False on verifyInstalledFiles fails, and the fault lies in the test, not the verifier.

The fix there is to copy typeof(InstallerRulesTests).Assembly.Location. I also want the test to prove its own premise rather than assume it. X509Certificate.CreateFromSignedFile throws a CryptographicException for a file with no Authenticode signature. Asserting that throw on the assembly before copying it states plainly that the dll really is unsigned. I could compare file names or look for a certificate table by hand, but that would duplicate part of what the verifier does. The framework call is independent of the code under test. It needs the System.Security.Cryptography and System.Security.Cryptography.X509Certificates usings, which join the existing System.Security.Cryptography.Xml one. The comment above the folder checks remains true once the code does what it says.

The first half of the same test has a quieter version of the problem. It reads the config, replaces value="Deluxe" with value="Premier", writes it back and expects the signature to fail. Two things could make that false for the wrong reason. First, if the text were absent, Replace would do nothing and the assertion would just fail confusingly. Second, and more important, the ReadAllText/WriteAllText round trip could change the file on its own, for example through its encoding. The signature would then break with no value changed at all. So I read the text once and assert it contains value="Deluxe". Then I write that unchanged text back and assert the signature still verifies. After that, the value change is the only difference between a valid file and an invalid one.

After Sign, the test expects validity again. That would also hold if signing somehow restored the old file instead of signing the new value. Asserting that the re-read text still contains value="Premier" rules that out. For the namespace step, I assert the XmlDsig namespace URL is present before the Replace and absent after it. The final Assert.False then really reflects a file with no signature element in that namespace.

The config loading theory has the same shape. For the deleted case it calls File.Delete, which silently succeeds when the file is missing. For the appended case it calls File.AppendAllText, which creates the file when it is missing. Take "S2017ZCA.msi" as an example. If the copy holds it at some length N, appending "x" makes it N+1 bytes, the checksum fails, and the test passes for the right reason. If the copy lacked that file, the present lines would create a one-byte file. The checksum flag would still come out false, probably, and the test would pass while describing something that never happened.

In the new lines, the package's path is worked out once. The test asserts the file exists before anything is done, with a message naming the package. For the delete case it asserts the file is gone afterwards. For the append case it records the length and asserts it grew by exactly one. AppendAllText with a one-character ASCII string writes a single byte with no preamble, so length + 1 is the right expectation. The null row does nothing, as today.

The doc comment above that theory describes the three rows. I extend it by a sentence so the reader knows why the existence and length checks are there. The existing assertions on the two static flags, the package count, the package path, INSTALLDIR and PRODUCTCLASS stay as they are.

The registry test is the one place where a failure leaves something outside the temp folder. It writes a uniquely named key under HKLM\SOFTWARE. It then relies on its own last step, RemoveFromRegistry with an empty name, to delete the key. If any assertion before that step fails, the key stays in the machine's registry for good. A fresh GUID is used each run, so leftovers pile up rather than collide. Dispose only deletes the temp folder and restores the command line, so nothing else cleans this up.

I wrap the body in try/finally and call Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE plus the key with throwOnMissingSubKey false. When the test passes, the key is already gone and the call does nothing. When it fails midway, the key is removed. I use Registry.LocalMachine rather than anything from RegistryVariable because the test already reads through Registry.LocalMachine.OpenSubKey at that same path, so both look at the same view.

That OpenSubKey call also returns a RegistryKey that is never disposed. I put it in a using block and assert it is not null. A missing key now fails with a clear assertion instead of a NullReferenceException.

Two sharpenings belong to the same premise-checking idea. First, before writing anything, I assert RegistryVariable.RegistryExists(key) is false, so every value read later was written by this test. Second, the test's name and comment claim DWords are kept as int. Today that rests only on GetValue returning a value equal to boxed int 1. I add an assertion that GetValueKind("Limit") is RegistryValueKind.DWord, which states the claim directly. A double converted and written under some other kind would now fail even if it read back as 1.

For the Limit value, the present lines write Convert.ToDouble("1") and read back 1. The new lines do the same, and additionally see DWord as the kind and a non-null key handle. After RemoveRegistryValue, Limit reads as null and Name as "x", exactly as before. After RemoveFromRegistry, RegistryExists is false, and the finally block finds nothing to delete.

No check is loosened anywhere. Every existing assertion stays, in the same order relative to the others. Dispose, the switch theory, the error table, normalization and the eStore mapping tests are untouched, since they mutate nothing they do not already verify or restore. One thing still to confirm on a real run is that the test assembly is indeed unsigned in the build that runs these tests. The new Assert.Throws is there to catch the day that stops being true, instead of letting verifyInstalledFiles take the blame.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using Intuit.Tax.Installers.Setup;
 using Intuit.Tax.Installers.Setup.Common;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Untouched: both flags true; Forms.msi deleted: the inventory fails but the checksum flag
-        /// stays true; S2017ZCA.msi with a byte appended: present, but the checksum fails.
+        /// stays true; S2017ZCA.msi with a byte appended: present, but the checksum fails. The
+        /// package is first confirmed to be in the copy and the change confirmed afterwards, since
+        /// deleting a missing file does nothing and appending to one creates it.
         /// </summary>
         [Theory]
         [InlineData(null, true, true)]
@@ -68,10 +72,20 @@
         [InlineData("S2017ZCA.msi", false, false)]
         public void ConfigLoading_ExpandsTheValues_AndSetsTheInventoryFlags(string package, bool deleteIt, bool checksumOk)
         {
-            if (package != null && deleteIt)
-                File.Delete(Path.Combine(m_dir, package));
-            else if (package != null)
-                File.AppendAllText(Path.Combine(m_dir, package), "x");
+            string path = package == null ? null : Path.Combine(m_dir, package);
+            if (path != null)
+                Assert.True(File.Exists(path), package + " is not in the copied setup");
+            if (path != null && deleteIt)
+            {
+                File.Delete(path);
+                Assert.False(File.Exists(path));
+            }
+            else if (path != null)
+            {
+                long length = new FileInfo(path).Length;
+                File.AppendAllText(path, "x");
+                Assert.Equal(length + 1, new FileInfo(path).Length);
+            }
             InstallRuntimeDataSource data = new InstallRuntimeDataSource(Config);
 
             Assert.Equal(package == null || !deleteIt, InstallRuntimeDataSource.InstallInventoryValidated);
@@ -107,22 +121,39 @@
         {
             // A unique key name per run, so runs do not see each other's values.
             string key = "TestsInstaller" + Guid.NewGuid().ToString("N");
-            // The DWord is given as the double 1.0; reading back the int 1 shows the variable
-            // converts it before writing.
-            new RegistryVariable("HKLM", key, "Limit", RegistryValueKind.DWord, Convert.ToDouble("1")).SaveToRegistry();
-            new RegistryVariable("HKLM", key, "Name", RegistryValueKind.String, "x").SaveToRegistry();
-
-            Assert.True(RegistryVariable.RegistryExists(key));
-            // Opening the key under SOFTWARE shows where an HKLM variable is stored.
-            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + key).GetValue("Limit"));
-            // Removing one value leaves the key and its other values in place.
-            new RegistryVariable("HKLM", key, "Limit", RegistryValueKind.DWord, 0).RemoveRegistryValue();
-            Assert.Null(RegistryVariable.GetValue(@"SOFTWARE\" + key, "Limit"));
-            Assert.Equal("x", RegistryVariable.GetValue(@"SOFTWARE\" + key, "Name"));
-            // With an empty name, RemoveFromRegistry removes the whole key.
-            new RegistryVariable("HKLM", key, "", RegistryValueKind.String, "").RemoveFromRegistry();
+            // Nothing may be there yet, so every value read below was written by this test.
             Assert.False(RegistryVariable.RegistryExists(key));
-            Assert.Null(RegistryVariable.GetValue(@"SOFTWARE\" + key, "Name"));
+            try
+            {
+                // The DWord is given as the double 1.0; reading back the int 1 shows the variable
+                // converts it before writing.
+                new RegistryVariable("HKLM", key, "Limit", RegistryValueKind.DWord, Convert.ToDouble("1")).SaveToRegistry();
+                new RegistryVariable("HKLM", key, "Name", RegistryValueKind.String, "x").SaveToRegistry();
+
+                Assert.True(RegistryVariable.RegistryExists(key));
+                // Opening the key under SOFTWARE shows where an HKLM variable is stored, and the
+                // value kind shows the converted value went in as a DWord.
+                using (RegistryKey stored = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + key))
+                {
+                    Assert.NotNull(stored);
+                    Assert.Equal(1, stored.GetValue("Limit"));
+                    Assert.Equal(RegistryValueKind.DWord, stored.GetValueKind("Limit"));
+                }
+                // Removing one value leaves the key and its other values in place.
+                new RegistryVariable("HKLM", key, "Limit", RegistryValueKind.DWord, 0).RemoveRegistryValue();
+                Assert.Null(RegistryVariable.GetValue(@"SOFTWARE\" + key, "Limit"));
+                Assert.Equal("x", RegistryVariable.GetValue(@"SOFTWARE\" + key, "Name"));
+                // With an empty name, RemoveFromRegistry removes the whole key.
+                new RegistryVariable("HKLM", key, "", RegistryValueKind.String, "").RemoveFromRegistry();
+                Assert.False(RegistryVariable.RegistryExists(key));
+                Assert.Null(RegistryVariable.GetValue(@"SOFTWARE\" + key, "Name"));
+            }
+            finally
+            {
+                // A failure part-way would otherwise leave the key under HKLM for good; once
+                // RemoveFromRegistry has run there is nothing left and this does nothing.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + key, false);
+            }
         }
 
         [Fact]
@@ -159,13 +190,22 @@
             DigitalSigningServiceProvider signing = DigitalSigningServiceProvider.Instance;
             // The shipped config verifies; changing one value breaks it; re-signing with Sign
             // restores it; renaming the XmlDsig namespace leaves no signature element to find,
-            // which also fails.
+            // which also fails. Each change is confirmed, and rewriting the text unchanged is
+            // shown to keep the signature, so every failure comes from the change itself.
             Assert.True(signing.IsXmlFileSignatureValid(Config));
-            File.WriteAllText(Config, File.ReadAllText(Config).Replace("value=\"Deluxe\"", "value=\"Premier\""));
+            string xml = File.ReadAllText(Config);
+            Assert.Contains("value=\"Deluxe\"", xml);
+            File.WriteAllText(Config, xml);
+            Assert.True(signing.IsXmlFileSignatureValid(Config));
+            File.WriteAllText(Config, xml.Replace("value=\"Deluxe\"", "value=\"Premier\""));
             Assert.False(signing.IsXmlFileSignatureValid(Config));
             InstallerJobTests.Sign(Config);
             Assert.True(signing.IsXmlFileSignatureValid(Config));
-            File.WriteAllText(Config, File.ReadAllText(Config).Replace(SignedXml.XmlDsigNamespaceUrl, "urn:none"));
+            xml = File.ReadAllText(Config);
+            Assert.Contains("value=\"Premier\"", xml);
+            Assert.Contains(SignedXml.XmlDsigNamespaceUrl, xml);
+            File.WriteAllText(Config, xml.Replace(SignedXml.XmlDsigNamespaceUrl, "urn:none"));
+            Assert.DoesNotContain(SignedXml.XmlDsigNamespaceUrl, File.ReadAllText(Config));
             Assert.False(signing.IsXmlFileSignatureValid(Config));
 
             string dir = Path.Combine(m_dir, "Program");
@@ -175,7 +215,11 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "prd.ini"), "[Product]");
             Assert.True(signing.verifyInstalledFiles(dir));
-            File.Copy(typeof(InstallVariable).Assembly.Location, Path.Combine(dir, "unsigned.dll"));
+            // The copied dll is this test assembly, which carries no Authenticode signature; the
+            // setup library's own assembly may be signed and would prove nothing here.
+            string unsigned = typeof(InstallerRulesTests).Assembly.Location;
+            Assert.Throws<CryptographicException>(() => X509Certificate.CreateFromSignedFile(unsigned));
+            File.Copy(unsigned, Path.Combine(dir, "unsigned.dll"));
             Assert.False(signing.verifyInstalledFiles(dir));
         }
 
